The ExigibilidadeISS theory changes only the first RPS of a two-RPS batch and checks only that RPS. A conversion that applied one RPS's exigibility or service municipality to every RPS would still pass. The untouched second RPS should be checked too.

Today `Tributacao_pela_ExigibilidadeISS` sets `ExigibilidadeISS` and `CodigoMunicipio` on the Servico of `ListaRps[0]`. It converts the batch and asserts the Tributacao and Operacao letters of `Lote.RPS[0]`, and nothing more. The comment says only the first RPS changes because Pedidos builds a separate Servico per RPS. Neither that claim nor its consequence is checked. The theory is the only place that varies exigibility. So a conversion that read the first RPS's Servico for every RPS of the batch would satisfy every row. The same is true of a conversion that cached the letters across RPS. Per-RPS correctness is exactly what the lot conversion has to get right.

I want the test to hold the second RPS to what it gives in a batch nobody touched. I don't hard-code letters for the second RPS, because its default exigibility belongs to Pedidos and could change there. Instead I convert a fresh `Pedidos.Lote(1)` and compare its `RPS[1]` Tributacao and Operacao with those of the modified batch. I also assert `NotSame` on the two Servico objects of the modified envio. That way the comment's premise is enforced and not just stated. If Pedidos ever shared the object, the comparison would fail for a misleading reason, and the `NotSame` check reports the real cause first.

Take the row (3, 2111300). RPS[0] must give C and C in both versions. Under the present lines, a conversion that spread the first RPS's letters gives C/C on RPS[1] and still passes. Under the new lines, RPS[1] must equal the untouched conversion's letters. With that faulty conversion, the untouched batch would carry the first RPS's default letters. Rows 1 and 3 give different letters for the first RPS, so at least one of them cannot match any single default, and the theory fails.

The existing assertions on `RPS[0]` stay as they are. The doc comment above the theory gains a sentence about the second RPS so it describes what the rows now check.

@@ -105,7 +105,8 @@
     /// <summary>
     /// Each row sets ExigibilidadeISS and the service municipality on the first RPS and expects the
     /// Tributacao and Operacao letters. Exigibility 4 is tried twice: with 2111300 it gives T, with
-    /// 2111201 it gives E.
+    /// 2111201 it gives E. The second RPS is left as Pedidos builds it and must convert to the same
+    /// letters as in an untouched batch, so the first RPS's settings cannot leak into it.
     /// </summary>
     [Theory]
     [InlineData(1, 2111300, "T", "A")]
@@ -120,14 +121,20 @@
     {
         BeltaroEnviarLoteRpsEnvio envio = Pedidos.Lote(1);
         // Only the first RPS changes, because Pedidos builds separate Servico objects for each
-        // RPS.
+        // RPS; the check below keeps that premise true.
+        Assert.NotSame(envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico, envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico);
         envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.ExigibilidadeISS = exigibilidade;
         envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.CodigoMunicipio = municipioServico;
 
-        nfse_saoluis_envio.tpRPS rps = new plugin_saoluis().ConverteEnviarLoteRpsEnvio(envio).Lote.RPS[0];
+        nfse_saoluis_envio.ReqEnvioLoteRPS lote = new plugin_saoluis().ConverteEnviarLoteRpsEnvio(envio);
+        nfse_saoluis_envio.tpRPS rps = lote.Lote.RPS[0];
+        // The second RPS as an untouched batch converts it, to compare with the modified batch.
+        nfse_saoluis_envio.tpRPS padrao = new plugin_saoluis().ConverteEnviarLoteRpsEnvio(Pedidos.Lote(1)).Lote.RPS[1];
 
         Assert.Equal(tributacao, rps.Tributacao.ToString());
         Assert.Equal(operacao, rps.Operacao.ToString());
+        Assert.Equal(padrao.Tributacao, lote.Lote.RPS[1].Tributacao);
+        Assert.Equal(padrao.Operacao, lote.Lote.RPS[1].Operacao);
     }
 
     /// <summary>
